The laser shark's Fire routine does three jobs in one long method: it decides whether there is a target it can hit, works out where the beam leaves the shark, and draws the beam and deals damage. The "hide the beam and bail out" step is repeated three times. The beam-origin tweaks (0.05, 1.1, 1.45) sit as bare numbers, with a comment that merely restates them. Fire should read as a short, clear sequence that is easy to tune. Its behaviour must stay exactly as it is today, including when the beam is hidden and how damage is timed.

Fire is called every tick from the leap state, so it is the busiest code the shark owns. Today it opens with three guard blocks. The first checks MostHated and laserFX, the second checks the entity returned by GetEoSEntity, and the third checks whether the aim point lies beyond fireDistance. Each block ends in the same StopFire(); return; pair. After four blank lines comes the origin calculation: the shark's pos plus half its size, lowered by .05f, then shifted by 1.1f when flipX is set or by 1.45f the other way. Only after all that does the method reach the two lines that matter, positioning and showing the beam, and then the timed damage.

The problem is not a bug. Fire mixes three concerns, and two of them are written out longhand. The three guard clauses are one decision: is there a valid, in-range target, and where do I aim? They are spread over about twenty lines, and the same exit is repeated each time. The origin offsets are magic numbers. The comment above them just spells the numbers out in words, so anyone adjusting the beam for a new sprite has to keep the two in step by hand.

My plan has three parts. The target decision moves into a private TryGetFireTarget that hands back the entity and the aim point through out parameters and returns a bool. The origin calculation moves into a private GetBeamStart. The three offsets become named private constants next to the laser field. Fire then has one failure branch that calls StopFire and returns, followed by the drawing and damage code, which stays as it is.

I chose a Try-style method because Fire needs both the entity, for receiveDamage, and the aim point, for SetPosition. Returning only the entity would mean computing the aim point twice, or computing it in Fire and testing the distance there, which leaves a guard behind. A small struct would be a new type for a single caller. Out parameters are plain standard C#.

I also weighed moving StopFire into the helper so that it hides the beam itself. That would make a method named like a query change visible state, which is worse than a single StopFire call in Fire. The helper stays side-effect free. It only reads MostHated, laserFX, scriptedEntity.pos and fireDistance.

The distance comparison needs care. The present code bails out when Vector2.Distance(...) > fireDistance. The obvious way to write the helper's result is distance <= fireDistance, but that is not the same when the distance is NaN. Then > is false and the present code goes on to fire, while <= would also be false and the new code would hide the beam. To keep the behaviour exact, I keep the original > test in an if that returns false, and return true after it. The distance is also still measured from scriptedEntity.pos, not from the beam origin, exactly as now.

For GetBeamStart, I fold the if/else into one conditional: add BeamOffsetFlippedX when flipX is set, otherwise add -BeamOffsetUnflippedX. In IEEE arithmetic, x - 1.45f and x + (-1.45f) give the same result, so the origin does not move by even one bit. The y drop stays a subtraction of BeamDropY (.05f). The constants are private, so nothing outside the class can come to depend on them.

Take a shark at pos (0,0) with size (2,2) and flipX true. Today the origin is (1,1), then y becomes 0.95 and x becomes 2.1, giving (2.1, 0.95). The new helper gives (1,1), then y 0.95, then x plus 1.1f, which is the same (2.1, 0.95). With flipX false, both give x = 1 − 1.45 = −0.45. Now a target at pos (5,0) with size (1,2). The aim point is (5.5,1), at a distance of about 5.59 from (0,0). That is under 10, so both versions draw the beam from the origin to (5.5,1). Move the target to (12,0) and the aim point becomes (12.5,1), about 12.54 away. The present code calls StopFire and returns. The new helper returns false, and Fire calls StopFire and returns.

The null paths need the same scrutiny. If MostHated is null, or laserFX is null, the helper returns false before touching anything. If GetEoSEntity returns null, the helper returns false as well. Fire calls StopFire in every one of these cases, and StopFire already tolerates a null laserFX. The out parameters are set to null and Vector2.zero before the first return, as the compiler requires. Fire never reads them on the false path, so those defaults have no effect.

A few things around Fire must stay true. The leap state calls StopFire on entry and then Fire on every execute. It reads leapCenter and leapVector, which I do not touch, and the public Fire and StopFire signatures stay the same. The damage block, with its fireTimer check, reset and receiveDamage call, stays in Fire unchanged, so the roughly eight hits over a 2 s leap still hold.

BaseCreature_Update sets flipX from the sign of vel.x, and its comment says Fire reads that flag. After this change it is GetBeamStart that reads it, so I reword that comment to match. The doc comments on fireDistance and fireTimer still describe what happens, since the beam is still shown only in range and still redrawn on every call. The old inline comment listing 0.05, 1.1 and 1.45 goes away; the constants and the helper's summary replace it.

A test for this should pin the beam origin for both flipX values against the figures above. It should check that a target whose aim point sits exactly at fireDistance still gets the beam, because the test is strictly greater than. Three cases should leave the beam hidden: a null target, a null laser, and a target just beyond range. Damage should still land only once per expiry of fireTimer, however many times Fire runs in between.

@@ -67,6 +67,14 @@
     public Vector2 leapVector = Vector2.zero;
 
 
+    /// <summary>
+    /// Offsets from the shark's centre to the point the beam leaves from: dropped in y, and
+    /// pushed right when flipped or left otherwise.
+    /// </summary>
+    private const float BeamDropY = .05f;
+    private const float BeamOffsetFlippedX = 1.1f;
+    private const float BeamOffsetUnflippedX = 1.45f;
+
     public Laser laserFX;
     public int damage;
 
@@ -106,8 +114,8 @@
     }
     public override void BaseCreature_Update()
     {
-        // Faces right while moving right; Fire reads this flag to choose which side the beam
-        // starts from.
+        // Faces right while moving right; GetBeamStart reads this flag to choose which side the
+        // beam starts from.
         scriptedEntity.currentAnim.flipX = scriptedEntity.vel.x > 0;
     }
     public override void BaseCreature_onKill()
@@ -133,43 +141,43 @@
             FSM.ChangeState(LaserSharkFlee.i);
         }
     }
+    /// <summary>
+    /// Finds the living target and the point the beam aims at (its pos plus half its size).
+    /// Returns false when there is no target or laser, or the aim point is beyond fireDistance.
+    /// </summary>
+    private bool TryGetFireTarget(out EoSEntity target, out Vector2 aimPoint)
+    {
+        target = null;
+        aimPoint = Vector2.zero;
+        if (MostHated == null || laserFX == null)
+        {
+            return false;
+        }
+        target = MostHated.GetEoSEntity();
+        if (target == null)
+        {
+            return false;
+        }
+        aimPoint = target.pos + (target.size / 2);
+        if (Vector2.Distance(scriptedEntity.pos, aimPoint) > fireDistance)
+        {
+            return false;
+        }
+        return true;
+    }
     public void Fire()
     {
-        // Each early exit hides the beam so it is not left drawn at an old position.
-        if (MostHated == null || laserFX == null)
+        EoSEntity hatedAlive;
+        Vector2 endPos;
+        // Without a valid, in-range target the beam is hidden so it is not left drawn at an old
+        // position.
+        if (!TryGetFireTarget(out hatedAlive, out endPos))
         {
             StopFire();
             return;
         }
-        EoSEntity hatedAlive = MostHated.GetEoSEntity();
-        if (hatedAlive == null)
-        {
-            StopFire();
-            return;
-        }
-        // The beam aims at the target's pos plus half its size.
-        Vector2 endPos = hatedAlive.pos + (hatedAlive.size / 2);
-        if (Vector2.Distance(scriptedEntity.pos, endPos) > fireDistance)
-        {
-            StopFire();
-            return;
-        }
-
-
-
-
-        // The beam starts from pos plus half size, lowered by 0.05 in y and shifted 1.1 right when
-        // flipped or 1.45 left otherwise.
-        Vector2 fireStart = scriptedEntity.pos + (scriptedEntity.size / 2);
-        fireStart.y -= .05f;
-        if (scriptedEntity.currentAnim.flipX)
-        {
-            fireStart.x += 1.1f;
-        }
-        else
-        {
-            fireStart.x-=1.45f;
-        }
+
+        Vector2 fireStart = GetBeamStart();
 
         laserFX.SetPosition(fireStart.x, fireStart.y,  endPos.x, endPos.y); //snap our unity laser object to the exact space it needs to be in (temporary)
         laserFX.SetVisible(true);
@@ -182,6 +190,17 @@
             hatedAlive.receiveDamage(DamageType.Energy, damage, scriptedEntity, DamageInfo.None, true);
         }
 
+    }
+    /// <summary>
+    /// The point the beam leaves from: the shark's pos plus half its size, lowered by BeamDropY
+    /// and pushed toward the side it faces.
+    /// </summary>
+    private Vector2 GetBeamStart()
+    {
+        Vector2 start = scriptedEntity.pos + (scriptedEntity.size / 2);
+        start.y -= BeamDropY;
+        start.x += scriptedEntity.currentAnim.flipX ? BeamOffsetFlippedX : -BeamOffsetUnflippedX;
+        return start;
     }
 	public void StopFire()
 	{
